Build.Set can only reach part of what a scene file fills in. A private serialized field declared on a base class of the component (common when a script inherits shared dialog or button wiring) is not found, so the setup throws MissingFieldException even though the field exists. Plain properties cannot be set either. Nothing reads a member back, so setup code and checks cannot confirm what a built object was wired with.

Set should reach any instance field or property the object has, public or private, declared on its own type or any base type. A matching read-back helper should come with it. Fields that work today must still work the same way, and a member that truly does not exist must still raise MissingFieldException.

Today Set takes the target's runtime type and asks it for a field with Instance, Public and NonPublic binding flags. If nothing comes back, it throws MissingFieldException with the type name and the field name. Otherwise it calls SetValue. This is how the host stands in for scene-file wiring: for example, the story select component gets its PreSettingDialog and PreSettingDialog2Obj references set this way.

The weakness is in how reflection treats inheritance. Type.GetField with NonPublic returns private fields declared on that exact type, and public and protected fields it inherits. It never returns a private field declared on a base class. A serialized private field in a shared base MonoBehaviour is exactly the kind of thing a scene file fills in, and Set cannot reach it. For example, take Derived : Base where Base declares a private GameObject dialog. Today Set(derivedInstance, "dialog", x) throws MissingFieldException("Derived", "dialog"). Properties are not looked at at all. So Set(component, "enabled", false) or an auto-property with a private setter also ends in MissingFieldException, even though those members are probably properties on the component stubs.

One fix would be to add BindingFlags.FlattenHierarchy, because the flags already sit right there. That does not help. FlattenHierarchy only concerns static members, and private members of base types stay hidden whatever the flags. The reliable way is to walk the type chain myself. I start at the runtime type, follow BaseType until it is null, and ask each level with DeclaredOnly added, so each level answers only for what it declares. I keep the flags in one constant so the field and property searches cannot drift apart.

Order matters for compatibility. Starting at the most derived type means a field that Set finds today is still found first. A field declared on the runtime type, or a public or protected one inherited from above, resolves the same way. If a derived class hides a base field with the same name, the derived one wins, as it would when the runtime type is asked directly. Fields are tried before properties. So a name that matches both a field and a property still sets the field, as it does now. The property search is a fallback that only turns today's exceptions into successes.

For properties I skip indexers by requiring no index parameters. Otherwise a name like Item could match an indexer and SetValue would fail in a confusing way. I also require CanWrite. CanWrite is true for a private setter, and PropertyInfo.SetValue reaches non-public accessors, so auto-properties with private setters work too. A getter-only property is treated like a missing member. Set still throws MissingFieldException with the same type name and member name as before, so anything that relies on that message or exception type sees no difference. A value of the wrong type still fails inside SetValue with the same ArgumentException as now.

The read-back helper, Get<T>, uses the same two searches in the same order. It casts the result to T, so a wrong T gives an InvalidCastException, which is the honest outcome for a caller asking for the wrong thing. It needs CanRead on the property path and throws MissingFieldException when nothing matches. That keeps Set and Get close to symmetric: any field, or any property with a getter, that Set can write, Get can read back. Setup code can then pass a reference from one built object to another without duplicating the reflection, and a check can confirm a component got the object it should.

The file needs System.Reflection imported for FieldInfo, PropertyInfo and BindingFlags. That also lets the existing fully qualified System.Reflection.BindingFlags go away. The header comment says the file makes objects. It should also say that it fills in their serialized members, since Set and Get are now a real part of its job. The two lookups go at the bottom of the class as private statics, so the public surface grows only by Get.

Edge cases. Walking to object and then null ends the loop cleanly, so a name found nowhere gives null and then the exception. Static fields and properties stay out, as today, because Instance is the only scope flag. A field named with compiler-generated angle brackets is never asked for by callers, so backing fields stay hidden behind their properties, which is what a caller wants.

A test should pin down four cases. Setting a private field declared only on a base class now lands on the base field. A field on the runtime type still wins over a same-named property. Setting a get-only property throws MissingFieldException naming the runtime type. Get returns exactly what Set stored, on both the field path and the property path. For the Derived example above, Set stores x in Base.dialog and Get<GameObject>(derivedInstance, "dialog") returns x. Before, the call threw.

@@ -1,6 +1,7 @@
 // Small helpers for making the objects a scene or prefab file would hold: objects, buttons, texts, images,
-// blank art and sound with names.
+// blank art and sound with names, and for filling in and reading back their serialized members.
 using System;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -69,11 +70,27 @@
             return root;
         }
 
+        /// <summary>Sets an instance field or property the way a scene file would fill it in: public or private,
+        /// declared on the target's own type or any base type. Fields win over properties of the same name.</summary>
         public static void Set(object target, string field, object value)
         {
-            var f = target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
-                ?? throw new MissingFieldException(target.GetType().Name, field);
-            f.SetValue(target, value);
+            Type type = target.GetType();
+            FieldInfo f = FindField(type, field);
+            if (f != null) { f.SetValue(target, value); return; }
+            PropertyInfo p = FindProperty(type, field);
+            if (p != null && p.CanWrite) { p.SetValue(target, value); return; }
+            throw new MissingFieldException(type.Name, field);
+        }
+
+        /// <summary>Reads back, as T, an instance field or property that Set could write.</summary>
+        public static T Get<T>(object target, string field)
+        {
+            Type type = target.GetType();
+            FieldInfo f = FindField(type, field);
+            if (f != null) return (T)f.GetValue(target);
+            PropertyInfo p = FindProperty(type, field);
+            if (p != null && p.CanRead) return (T)p.GetValue(target);
+            throw new MissingFieldException(type.Name, field);
         }
 
         /// <summary>Registers a prefab built by make under name for Resources.Load, and returns it.</summary>
@@ -84,5 +101,29 @@
             Resources.Register(name, p);
             return p;
         }
+
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // A private member of a base class is never returned when the derived type is asked,
+        // so each level of the hierarchy is asked in turn, most derived first.
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, Members);
+                if (f != null) return f;
+            }
+            return null;
+        }
+
+        static PropertyInfo FindProperty(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                PropertyInfo p = t.GetProperty(name, Members);
+                if (p != null && p.GetIndexParameters().Length == 0) return p;
+            }
+            return null;
+        }
     }
 }
